The menu list renderer repeats itself. The adapter is built, with the same Activity lookup, both when the element is attached and when its item list changes. The three list events are wired and unwired as two parallel blocks that must be kept in step by hand. Each tap also copies the element's whole item list just to find one entry, even though the adapter already holds those items. The row text colour fetches a resource in both branches of its condition. I want this tidied so each of these is written once, with behaviour that users see left unchanged.

The renderer has two places that create a `CustomMenuListAdapter`. `OnElementChanged` creates one from `Xamarin.Forms.Forms.Context as Activity` and `e.NewElement`. `OnElementPropertyChanged` creates another from the same context and `Element` when the items property changes. Both places assign the result straight to `Control.Adapter`, and the renderer keeps no reference of its own. If the Activity lookup or the adapter's construction ever changes, both copies have to be found and changed together, and the comment explaining that the context must be an Activity appears on only one of them.

Event wiring is duplicated in a similar way. `OnElementChanged` removes `clicked`, `scrolling` and `scrollStateChanged` in one block and adds the same three in another. Nothing ties the two lists together. Adding a fourth handler to one block and forgetting the other would leak a subscription or fire twice, so this is exactly the kind of mirror image that should be written once.

The click handler has its own awkwardness. It calls `Element.Items.ToList()[e.Position]`, which copies every menu item into a fresh list on each tap in order to read a single entry. The comment beside it admits that this only works because the element's list matches what the adapter shows. The adapter already exposes an indexer over exactly the items it displays. Reading from that indexer is cheaper and also removes the assumption that two separate sources agree.

My plan is to give the renderer a private `_adapter` field. A `ResetAdapter(CustomMenuListView element)` helper builds the adapter, stores it in the field and assigns it to `Control.Adapter`, and it carries the Activity comment. `HookEvents` and `UnhookEvents` hold the three subscriptions as a pair. `OnElementChanged` calls `UnhookEvents` when there is an old element, and `ResetAdapter(e.NewElement)` then `HookEvents` when there is a new one. `OnElementPropertyChanged` calls `ResetAdapter(Element)`. The helper takes the element as a parameter rather than reading `Element`, so the attach path clearly uses the new element and doesn't depend on exactly when the base class sets the property.

I also considered reusing one adapter and pushing the new list through its `Items` setter, followed by a data-set notification. That would change behaviour, not just structure. The setter takes a `List<CustomMenuListItem>`, while the element's items are probably some other `IList`, so it would need a conversion or a new signature. It also changes when Android rebinds rows. A fresh adapter per item change stays as it is, and only its construction moves into one place. For the same reason I am not casting `Control.Adapter` back to the adapter type in the click handler. Keeping the field avoids relying on how the Java peer round-trips through the binding.

In the adapter's `GetView`, the text colour call is `txt.SetTextColor(item.IsEnabled ? context.Resources.GetColor(A) : context.Resources.GetColor(B))`. Only the resource id differs between the branches. I'll pick the id with the conditional into a local `colorId` and make a single `GetColor` call. The comment about separate colour resources for enabled and disabled items stays true.

Here is an example of the click path. Take a menu of four items, with a tap on position 2 of an enabled row. Today the handler copies all four items into a new list and passes its element at index 2 to `NotifyItemSelected`. After the change it passes `_adapter[2]`. That is `tableItems[2]`, and `tableItems` is the same list reference the adapter took from `view.Items` at construction. Whenever the element's items property is replaced, the property-changed path builds a new adapter. So the two lookups should give the same object, provided the element's `Items` getter returns the stored collection rather than something built on each call, which is probably the case. A tap on a disabled row still reports nothing, because the `e.View.Enabled` check stays in front.

A few edge cases need checking. If the element is detached and `e.NewElement` is null, neither the adapter nor `_adapter` is replaced, which matches today, where `Control.Adapter` is left alone. When an item entry is null, the template case, `GetView` returns `convertView`. A tap on that row still sends whatever `_adapter[position]` holds, which is null, just as the copied list would have. The scroll handler keeps using `Control.Adapter.Count`. That is the same object as `_adapter`, so I'm leaving it alone rather than widening the change. The adapter's `Items` setter, the width fields and every public name stay untouched.

A test should attach a renderer with a few items, one of them disabled. A tap on an enabled position should deliver that exact item instance, and a tap on the disabled one should deliver nothing. Replacing the element's items should install a new adapter, and a tap afterwards should deliver an item from the new list. Re-attaching a different element should leave each handler subscribed exactly once, so a single tap reports a single selection. Finally, the enabled and disabled rows should still render with their two distinct colours.

@@ -99,8 +99,8 @@
             txt.Text = item.Name;
             // Enabled and disabled items take their text colours from two separate colour
             // resources.
-            txt.SetTextColor(item.IsEnabled ? context.Resources.GetColor(Resource.Color.BoundaryDenotedNaturePPP)
-                : context.Resources.GetColor(Resource.Color.BoundaryDenotedNatureProtected));
+            int colorId = item.IsEnabled ? Resource.Color.BoundaryDenotedNaturePPP : Resource.Color.BoundaryDenotedNatureProtected;
+            txt.SetTextColor(context.Resources.GetColor(colorId));
 
             // Now the image
             try
@@ -132,6 +132,8 @@
     /// </summary>
     public class CustomMenuListViewRenderer : ViewRenderer<CustomMenuListView, ListView>
     {
+        // The adapter currently shown by the native ListView.
+        private CustomMenuListAdapter _adapter;
         private int _firstVisibleItem;
         private int _visibleItemCount;
 
@@ -150,21 +152,13 @@
             if (e.OldElement != null)
             {
                 //Unhook any old events before hooking up new ones.
-                Control.ItemClick -= clicked;
-                Control.Scroll -= scrolling;
-                Control.ScrollStateChanged -= scrollStateChanged;
+                UnhookEvents();
             }
 
             if (e.NewElement != null)
             {
-                // The adapter reads the display size from the Forms context, which must be an
-                // Activity here.
-                Control.Adapter = new CustomMenuListAdapter(Xamarin.Forms.Forms.Context as Activity, e.NewElement);
-
-                //Set up the events for click, scroll and state changed.
-                Control.ItemClick += clicked;
-                Control.Scroll += scrolling;
-                Control.ScrollStateChanged += scrollStateChanged;
+                ResetAdapter(e.NewElement);
+                HookEvents();
             }
         }
 
@@ -190,9 +184,8 @@
             //Don't notify if the item is disabled.
             if (e.View.Enabled)
             {
-                // The position indexes a fresh copy of Element.Items, so it relies on the list
-                // matching what the adapter shows.
-                Element.NotifyItemSelected(Element.Items.ToList()[e.Position]);
+                // The position indexes the adapter's own items, which are exactly the rows shown.
+                Element.NotifyItemSelected(_adapter[e.Position]);
             }
         }
 
@@ -202,8 +195,31 @@
             if (e.PropertyName == PreviewListView.ItemsProperty.PropertyName)
             {
                 // A changed item list gets a whole new adapter instead of a data refresh.
-                Control.Adapter = new CustomMenuListAdapter(Xamarin.Forms.Forms.Context as Activity, Element);
-            }
+                ResetAdapter(Element);
+            }
+        }
+
+        private void ResetAdapter(CustomMenuListView element)
+        {
+            // The adapter reads the display size from the Forms context, which must be an
+            // Activity here.
+            _adapter = new CustomMenuListAdapter(Xamarin.Forms.Forms.Context as Activity, element);
+            Control.Adapter = _adapter;
+        }
+
+        //Set up the events for click, scroll and state changed.
+        private void HookEvents()
+        {
+            Control.ItemClick += clicked;
+            Control.Scroll += scrolling;
+            Control.ScrollStateChanged += scrollStateChanged;
+        }
+
+        private void UnhookEvents()
+        {
+            Control.ItemClick -= clicked;
+            Control.Scroll -= scrolling;
+            Control.ScrollStateChanged -= scrollStateChanged;
         }
     }
 }
